In the title flow tests, the shared helper that starts the game always builds Main as a bare placeholder, always waits six more seconds, and hands back only one title scene. The settings and main menu facts therefore repeat the whole start sequence by hand. It also ignores whether the titles were reached, so a stuck start surfaces later as a null. Let facts supply their own Main, follow reloaded title scenes and stop on arrival, with a stuck start failing at once. Also cover saving in Main, going back to the titles and continuing that game.

The Titles helper has one fixed shape today. It registers the services, wraps the title scene builder so it can keep the TitleScene, registers Main as a GameObject named "Shop", loads InitialLoad, waits up to 5 simulated seconds for Titles, runs 6 more and returns what it captured. That suits a fact that only clicks through the first title menu and checks that the active scene becomes Main.

Two facts need something else and so copy the sequence. The settings fact wants a Main with a canvas, an event system and a settings button, and it wants its local titles variable assigned whenever the title scene is built. The main menu button fact wants a Main that holds a button carrying MainMenuButton. Both go on as soon as Titles is active, without the 6 second run. The copies exist because the helper has no way to express those three differences, so a change to the start path has to be made in three places.

There is a smaller weakness in the same lines. The result of RunUntil is thrown away, and the comment there says so. Suppose the start sticks on InitialLoad. Under the present lines the wait gives up after 5 seconds, the result is dropped, another 6 seconds run, and the helper returns null, because the builder that assigns the local never ran. The calling fact then fails wherever it first touches that null. With the result asserted, the same stuck start fails inside the helper when the 5 second wait ends, which points at the actual cause.

I want the helper to take three optional arguments: a builder for Main, a callback that receives every TitleScene built, and a switch for the 6 second run. Their defaults give what a plain call gives now. With only assets passed, Main still holds "Shop", the callback is absent and the 6 seconds still run, so existing calls can stay as they are. The one difference such a call can notice is the assertion on arrival, and that matters only when the titles were not reached.

The return value alone is not enough for a fact that follows a reload. It is read once, when the helper finishes, while the registered builder may run again each time Titles is loaded. A caller holding the returned object would keep the old scene after a reload. I could have facts search for the current TitleScene instead, but handing over each one from inside the builder keeps the timing the settings fact has today, where its variable is assigned during the build itself. A separate helper for reloads would only bring back the duplicated start sequence.

For Main, I call the supplied builder from inside the registered lambda and fall back to the "Shop" object when there is none. Given a builder that makes the "Back" button, loading Main under the new lines gives "Back" and no "Shop". The alternative is to let a fact register Main again after the helper returns, but then the order of registrations matters and the fact has to know that the helper already put something there. Passing the builder in states the intent in the call.

The settings fact keeps its order: preferences are stored first, then the services are registered, Titles and Main are registered, and InitialLoad is loaded. It still takes its single step straight after arrival, so the 6 second run has to be off for it. The main menu button fact gains the wrapped title builder where it previously relied on what Scenes.Register sets up. That registration probably calls Scenes.Titles with the same assets, so I expect no difference there.

With these options a round trip becomes short enough to be worth pinning. A fresh player sees no Continue button on the first title scene. A game is started, Main is loaded, and the game is autosaved there with currentScene set to "Main". Clicking the back button must build a second TitleScene, and after the menu has had its 6 seconds that one must offer Continue. This catches a menu that keeps a stale answer about whether saves exist.

Continue must also restore the right game. I start another new game just before clicking it, so the gameID in memory differs from the saved one and an equal ID afterwards can only come from the save. Main must then become active within 3 seconds. Setting currentScene explicitly keeps the expected destination from depending on whatever a new game starts with.

One assumption should be confirmed when this runs: the title menu probably looks for saves each time it is built, not once at boot. If it does not, the new fact fails on the second Continue check, which is the behaviour it exists to guard. I wait for the new TitleScene itself instead of the scene name, because the later checks read that object and the first one belongs to a scene that has been left.

@@ -20,7 +20,10 @@
     public class TitleTests
     {
         /// <summary>The boot scene's services, then the title scene, as the start loads them.</summary>
-        static TitleScene Titles(GameAssets assets)
+        /// <param name="main">Builds Main in place of the bare placeholder object.</param>
+        /// <param name="built">Gets every TitleScene as it is built, reloads included.</param>
+        /// <param name="settle">False returns on arrival, without the wait for the menu.</param>
+        static TitleScene Titles(GameAssets assets, System.Action main = null, System.Action<TitleScene> built = null, bool settle = true)
         {
             // Stays null until Host runs the "Titles" builder, which the lambda below captures and
             // assigns, so callers only get a value once the run has actually reached the title
@@ -29,16 +32,24 @@
             Scenes.Register(assets);
             // Wrapping Scenes.Titles lets the test hold the TitleScene it returns and reach the
             // title menus directly.
-            Host.RegisterScene("Titles", () => titles = Scenes.Titles(assets));
-            // Main is a bare placeholder object, enough for facts that only check the active scene
-            // name becomes "Main".
-            Host.RegisterScene("Main", () => new GameObject("Shop"));
+            Host.RegisterScene("Titles", () =>
+            {
+                titles = Scenes.Titles(assets);
+                built?.Invoke(titles);
+            });
+            // Unless the fact brings its own, Main is a bare placeholder object, enough for facts
+            // that only check the active scene name becomes "Main".
+            Host.RegisterScene("Main", () =>
+            {
+                if (main != null) main();
+                else new GameObject("Shop");
+            });
             Host.LoadScene("InitialLoad");
-            // The RunUntil result is ignored here; the 5 simulated seconds only bound the wait.
+            // A start that does not reach the titles within 5 simulated seconds fails right here.
             // The 6 seconds that follow match the time J02 allows for the title menu's bottom
             // container to appear.
-            Host.RunUntil(() => Host.ActiveScene == "Titles", 5f);
-            Host.Run(6f);
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "Titles", 5f));
+            if (settle) Host.Run(6f);
             return titles;
         }
 
@@ -302,17 +313,13 @@
             PlayerPrefs.SetInt(PlayerPrefSetting.MusicVol.ToString(), 40);
             var assets = GameAssets.Empty();
             TitleScene titles = null;
-            Scenes.Register(assets);
-            Host.RegisterScene("Titles", () => titles = Scenes.Titles(assets));
-            Host.RegisterScene("Main", () =>
+            Titles(assets, () =>
             {
                 var canvas = Scenes.Ui("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster)).transform;
                 new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
                 var button = Scenes.Ui("SettingsButton", canvas, typeof(Image), typeof(Button));
                 Scenes.Settings(canvas, button, Scenes.Input(), ScriptableObject.CreateInstance<GameEventWithObject>());
-            });
-            Host.LoadScene("InitialLoad");
-            Host.RunUntil(() => Host.ActiveScene == "Titles", 5f);
+            }, t => titles = t, settle: false);
             // One step after reaching Titles lets the settings overlay take up the stored
             // preferences.
             Host.Step();
@@ -458,11 +465,8 @@
         {
             Make.FreshPlayer();
             var assets = GameAssets.Empty();
-            Scenes.Register(assets);
             // Main holds only a button carrying MainMenuButton.
-            Host.RegisterScene("Main", () => Scenes.Ui("Back", null, typeof(Image), typeof(Button)).AddComponent<MainMenuButton>());
-            Host.LoadScene("InitialLoad");
-            Host.RunUntil(() => Host.ActiveScene == "Titles", 5f);
+            Titles(assets, () => Scenes.Ui("Back", null, typeof(Image), typeof(Button)).AddComponent<MainMenuButton>(), settle: false);
             // Passing true finds the loading overlay while it is hidden. It is active as soon as
             // LoadScene is called and inactive one step after Main is active.
             var overlay = Object.FindObjectOfType<LoadingScreen>(true);
@@ -477,5 +481,34 @@
             // The overlay found after returning to the titles is the same instance as before.
             Assert.Same(overlay, Object.FindObjectOfType<LoadingScreen>(true));
         }
+
+        [Fact]
+        public void J08_AGameSavedInMainIsOfferedByContinueAfterGoingBackToTheTitles()
+        {
+            Make.FreshPlayer();
+            TitleScene latest = null;
+            var first = Titles(GameAssets.Empty(), () => Scenes.Ui("Back", null, typeof(Image), typeof(Button)).AddComponent<MainMenuButton>(), t => latest = t);
+            Assert.False(first.introScreen.btnContinue.gameObject.activeSelf);
+
+            PlayerData.NewGame();
+            long saved = PlayerData.instance.gameID;
+            LoadingScreen.LoadScene("Main");
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "Main", 3f));
+            Host.Step();
+            PlayerData.instance.currentScene = "Main";
+            PlayerData.Autosave();
+
+            // Going back builds a second TitleScene, whose menu must now know about the save.
+            Host.Click(Object.FindObjectOfType<MainMenuButton>().gameObject);
+            Assert.True(Host.RunUntil(() => latest != first, 3f));
+            Host.Run(6f);
+            Assert.True(latest.introScreen.btnContinue.gameObject.activeSelf);
+
+            // Another new game in memory, so the saved ID can only come back from the save.
+            PlayerData.NewGame();
+            Host.Click(latest.introScreen.btnContinue.gameObject);
+            Assert.Equal(saved, PlayerData.instance.gameID);
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "Main", 3f));
+        }
     }
 }
